An audit call is lost as soon as the audit server refuses a connection or its name does not resolve for a moment, for instance while it restarts. The client makes one POST attempt and reports a transport failure, although the server never received anything and a second attempt would be safe. Let users of the client choose how often such a call is tried again and how long to wait in between. Never repeat a request that may have reached the server, since that could duplicate audit records. Cancellation must also end the wait. Without any setting, behaviour stays as it is.

The present code awaits a single PostAsync on the shared HttpClient inside a try, and any exception from it goes straight to the catch below. Cancellation is rethrown there so that it ends up as ClientTimeout, and the method's own summary says that a transport failure is reported with the Comm source. There is no second chance anywhere in that path: one refused connection ends the call.

For an audit client that is a poor trade. A refused connection or an unresolved host name means the request never left this machine in any useful sense, so the server holds no record and trying again cannot create two. Those failures are also the ones that tend to go away by themselves, when a service restarts or a name lookup recovers. The need is therefore narrow: repeat the POST when no connection was made, and only then.

The boundary matters more than the loop. A send that breaks halfway, a connection closed while waiting for the reply, or a receive error all leave open whether the server has stored the record. I do not want to repeat any of these, even if some would turn out harmless, because a duplicate audit entry is harder to notice than a reported failure. HTTP replies such as 503 also stay outside, since PostAsync returns normally for them and a server has clearly answered.

Recognising the safe cases takes a walk from the outermost exception inward. On .NET Framework, HttpClient failures carry a WebException, and the statuses NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all precede any sending. On newer runtimes the inner exception is usually a SocketException instead, so I accept HostNotFound, TryAgain and ConnectionRefused there. The first exception of either type decides, which means a WebException with SendFailure is not overruled by a socket error nested inside it. TimedOut and HostUnreachable from a bare socket error are left out, because they can also arise on a connection that already exists.

I put the repetition in a private method that replaces the direct PostAsync call, rather than wrapping the try and its catch in a loop. The existing catch then keeps its role unchanged: it sees only the failure that finally counts, whether that is the last connection failure or a different one that comes through at once. An exception filter suits this, since a failure that must not be repeated is never caught in the helper at all and arrives with its original type and chain intact.

The choice belongs to the owner of the client, so it becomes two public properties on the base class, ConnectRetryCount and ConnectRetryDelay. AuditClient derives from ClientBase and gets them without any change of its own. Extra constructor parameters would be the other obvious route, but they would have to be passed on by the subclass before anyone could use them. The count starts at zero, so existing users keep exactly one attempt and never reach the wait. The delay starts at one second and has no effect until the count is raised.

The delay needs a check when it is set. Task.Delay rejects most negative values, and minus one millisecond means waiting forever, which would be a nasty surprise in an audit call. If a bad value only surfaced inside the POST step, it would look like a transport failure. The setter therefore throws ArgumentOutOfRangeException for anything negative or longer than Int32.MaxValue milliseconds. A negative count needs no such treatment: the comparison with the retry number fails at once, so it behaves like zero, and the property's comment says so.

The request body needs care as well. On .NET Framework, HttpClient disposes the content it was given once a request ends, so sending the same StringContent again can fail with a misleading error. Today the JSON text exists only as an argument to the StringContent constructor. I keep it in a local variable instead and build a fresh StringContent from it for each repeated attempt, with the same encoding and media type. Serialization still happens once and inside the same try, so TransmittedBytes is still taken from the first content and describes one payload.

Take a server that refuses the first two connections and accepts the third. Under the present lines the first refusal goes to the catch and the call is over after one attempt. With ConnectRetryCount at 3 and the default delay, the first refusal matches the filter with retry at 1, the second with retry at 2, and the third POST returns the response, after two seconds of waiting in total. If the server stays down, the filter is false when retry reaches 4, so the fourth failure goes on to the catch after three waits.

Cancellation deserves its own look. The token is passed to the wait as well as to the POST, so cancelling between attempts throws from Task.Delay at once. That exception lands in the same catch as a cancelled POST and is rethrown in the same way, provided IsCanceledException recognises a TaskCanceledException, which it probably does but should be checked. The filter also refuses cancelled exceptions, so a cancelled attempt is never repeated. I widen the comment on that catch, because it now covers the wait too.

Callers who turn this on should expect longer calls. The HttpClient timeout applies to each POST separately, so several slow connection attempts plus the waits can add up, and the cancellation token is the means to bound the whole. The statistics timing of a call then probably includes the waits. Each repeated attempt writes a warning with its number and the limit, and honours canLogNow like the other log calls, so a caller who asks for silence gets it.

Tests should pin the attempt count against a closed local port: one with the defaults, four with a count of 3. A listener opened during the wait should yield a normal result. A connection that is accepted and then dropped must produce exactly one request. Finally, cancelling during a long delay should return promptly as ClientTimeout, and a negative delay should throw when it is set.

@@ -4,12 +4,14 @@
  * and request. The request is wrapped in a GlobalRequest that carries this client's SourceType and
  * SourceId and is posted to "{base}/api/{callName}". The reply must be HTTP 200 with an
  * application/json body holding a GlobalResponse. Each call is timed through the statistics
- * service and logged under LogPrefix. The HttpClient is shared by all calls and released by
+ * service and logged under LogPrefix. A POST for which no connection could be made is repeated
+ * up to ConnectRetryCount times. The HttpClient is shared by all calls and released by
  * Dispose.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,35 @@
 
 
 
+		#region Connection retry options
+
+		private TimeSpan m_ConnectRetryDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How many times a POST is repeated when no connection to the server could be made. Zero
+		/// (the default) or less means a single attempt.
+		/// </summary>
+		public int ConnectRetryCount { get; set; }
+
+		/// <summary>
+		/// Wait before each repeated POST, one second by default.
+		/// </summary>
+		public TimeSpan ConnectRetryDelay
+		{
+			get { return m_ConnectRetryDelay; }
+			set
+			{
+				// Keeps Task.Delay from throwing or, for -1 ms, from waiting forever.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				m_ConnectRetryDelay = value;
+			}
+		}
+
+		#endregion
+
+
 		#region Constructor, Dispose
 
 		/// <summary>
@@ -82,7 +113,8 @@
 		/// deserialization, timeout or unexpected exception, and local checks use code 2. Comm
 		/// means a transport or HTTP-level failure. Server means a parsed GlobalResponse, whose own
 		/// code may still report an error. When canLogNow is false the logger is replaced by null,
-		/// so nothing is logged.
+		/// so nothing is logged. With ConnectRetryCount set, a failure to connect is returned only
+		/// after the last attempt.
 		/// </summary>
 		protected async Task<AuditMethodClientResult<TResp>> CallAPIMethodAsync<TReq, TResp>(string callName, TReq input, CancellationToken cancellationToken, bool canLogNow)
 		{
@@ -110,13 +142,15 @@
 
 					#region Serialize request content. Create StringContent (ready to send) with JSON content type declared
 
+					string requestJson = null;
 					HttpContent requestContent = null;
 
 					try
 					{
 						// The payload is the caller's input plus a CommonRequest identifying this
 						// client, serialized as indented JSON with a UTF-8 encoding.
-						requestContent = new StringContent(JsonConvert.SerializeObject(new GlobalRequest<TReq>(new CommonRequest { SourceType = SourceType, SourceId = SourceId }, input), Formatting.Indented), Encoding.UTF8, "application/json");
+						requestJson = JsonConvert.SerializeObject(new GlobalRequest<TReq>(new CommonRequest { SourceType = SourceType, SourceId = SourceId }, input), Formatting.Indented);
+						requestContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
 						stat.TransmittedBytes = requestContent.Headers.ContentLength;
 					}
 					catch (Exception ex)
@@ -140,12 +174,12 @@
 
 					try
 					{
-						response = await m_HttpClient.PostAsync(requestUri, requestContent, cancellationToken);
+						response = await PostWithConnectRetriesAsync(requestUri, requestContent, requestJson, cancellationToken, canLogNow);
 					}
 					catch (Exception ex)
 					{
-						// Cancellation is rethrown rather than returned, so the outer catch
-						// reports it as ClientTimeout.
+						// Cancellation, also during the wait before a repeated POST, is rethrown
+						// rather than returned, so the outer catch reports it as ClientTimeout.
 						if (ex.IsCanceledException())
 							throw new OperationCanceledException("Http Post exceeded timeout.", ex);
 
@@ -243,6 +277,55 @@
 					return new AuditMethodClientResult<TResp>(RemoteMethodResultSource.Client, AuditResultCode.ErrorUnexpected, "Unexpected exception in CallAPIMethodAsync.");
 				}
 			}
+		}
+
+		#endregion
+
+
+		#region Post with connection retries
+
+		/// <summary>
+		/// Repeats the POST only when no connection was made, so the server cannot get the same
+		/// request twice. Any other failure, and the last one, goes to the caller.
+		/// </summary>
+		private async Task<HttpResponseMessage> PostWithConnectRetriesAsync(string requestUri, HttpContent requestContent, string requestJson, CancellationToken cancellationToken, bool canLogNow)
+		{
+			for (int retry = 1; ; retry++)
+			{
+				try
+				{
+					return await m_HttpClient.PostAsync(requestUri, requestContent, cancellationToken);
+				}
+				catch (Exception ex) when (retry <= ConnectRetryCount && !ex.IsCanceledException() && IsConnectionNotEstablished(ex))
+				{
+					(canLogNow ? m_Logger : null)?.LogWarning("{0}No connection for Http POST request to uri '{1}'. {2}. Retry {3} of {4} follows.", LogPrefix, requestUri, ex.Message, retry, ConnectRetryCount);
+				}
+
+				await Task.Delay(ConnectRetryDelay, cancellationToken);
+
+				// HttpClient may have disposed the content already sent, so build a new one.
+				requestContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
+			}
+		}
+
+		/// <summary>
+		/// The first WebException or SocketException in the chain decides. Only errors that occur
+		/// before anything can be sent count.
+		/// </summary>
+		private bool IsConnectionNotEstablished(Exception ex)
+		{
+			for (Exception exOuter = ex; exOuter != null; exOuter = exOuter.InnerException)
+			{
+				WebException webEx = exOuter as WebException;
+				if (webEx != null)
+					return webEx.Status == WebExceptionStatus.NameResolutionFailure || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure || webEx.Status == WebExceptionStatus.ConnectFailure;
+
+				SocketException socketEx = exOuter as SocketException;
+				if (socketEx != null)
+					return socketEx.SocketErrorCode == SocketError.HostNotFound || socketEx.SocketErrorCode == SocketError.TryAgain || socketEx.SocketErrorCode == SocketError.ConnectionRefused;
+			}
+
+			return false;
 		}
 
 		#endregion
